Grabbing and releasing the scanner each carry their own copy of the same check-then-press logic for the power button, differing only in a negation. State that rule once, so the two cannot drift apart, with grab and release behaving exactly as they do now.

OnGrab presses powerButton when its isOn is false, and OnUnGrab presses it when isOn is true. Both are the same rule: bring the button to a wanted state, and touch it only if it is not already there. Because the rule is written out twice, the only thing separating the two handlers is an easily missed exclamation mark, and any later change to how the button is pressed has to be made in both bodies.

The guard matters because OnTouch takes no argument. It probably toggles the button, so calling it without looking at isOn first could switch the scanner off on grab. That is why I keep the check and give it a target: a small private method, SetPower, takes the wanted state and compares it with powerButton.isOn. Assigning isOn directly would be shorter, but it would skip whatever OnTouch does besides changing the flag, and the scanner itself probably learns of the change that way. Merging OnGrab and OnUnGrab into one public method is no good either, since they are probably hooked up by name from the tool's events; both keep their names and signatures.

Going through the cases: on grab with isOn false, the present condition !powerButton.isOn is true and OnTouch runs once; with the shared method, false != true also holds, so it runs once. On grab with isOn already true, the present check fails, and true != true fails as well, so nothing is pressed. On release with isOn true, true != false leads to one press, and with isOn false there is none, as today. A missing powerButton still throws on the isOn read in either handler, so I add no new guard there.

Nothing else has to change. Existing test code already expects the button and the scanner to be on together and later both off, which covers the main path. The cases worth pinning down beyond that are the repeated ones: a grab while the button is already on, and a release while it is already off, should each leave the state alone.

@@ -55,16 +55,19 @@
 
     public void OnGrab()
     {
-        // turn on
-        if (!powerButton.isOn)
-        {
-            powerButton.OnTouch();
-        }
+        SetPower(true);
     }
 
     public void OnUnGrab()
     {
-        if (powerButton.isOn)
+        SetPower(false);
+    }
+
+    void SetPower(bool on)
+    {
+        // OnTouch takes no target state, so the button is pressed only when it is not already in
+        // the wanted one.
+        if (powerButton.isOn != on)
         {
             powerButton.OnTouch();
         }
